Table cells are only recognised when an item's paragraph sits directly in the cell and the item directly in the paragraph. Pictures and text wrapped in content controls miss the cell-specific layout checks, and the horizontal limit check can fail outright on such text or on a split piece of text. Please make content inside inline or block content controls, and anything else nested below its paragraph such as an OLE object's picture, be measured against its enclosing cell like direct content. Text with no enclosing cell should use the area's right edge. Directly placed content must behave as today.

The picture check looks for its table cell at exactly two owners above the picture: picture.Owner.Owner as TableCell. That is right only for a picture that hangs directly off a paragraph that hangs directly off a cell. With an inline content control in between, picture.Owner is an SDTInlineContent, the second owner is the control itself, and the cast gives null. The block guarded by cell != null is then skipped, and nothing signals that a cell check was missed.

What makes this awkward is that the same method already knows about content controls. A few steps earlier it resolves the paragraph, going three owners up for an SDTInlineContent and otherwise climbing the chain until it meets a Paragraph. So the paragraph is correct by the time the table case runs, and the cell lookup ignores it and starts again from the picture with a fixed depth. The need is less a new rule than one consistent way of finding the cell.

The text side has the same narrowness. The method ᜂ takes the range's OwnerParagraph, or OwnerEmptyParagraph when that is null, and then insists that paragraph.Owner is a TableCell. A paragraph inside a block content control in a cell has the control's content as its owner, so ᜂ returns false before it even looks at the row, the table or its TextBoxFormat. A range whose paragraph properties are both null gets the same answer.

The parameterless ᜁ is stricter still. Once ᜆ() is true, it casts the item to TextRange, takes OwnerParagraph, casts OwnerTextBody to TableCell and reads a member from the result without testing any step. If the item is a spr᭑ that merely wraps a range, and is not a TextRange itself, the first cast is null. If the text body is not a cell, the last cast is null. Either way the expression throws instead of answering a yes or no question.

I want two small lookups that climb the owner chain. GetHostParagraph starts at an item's owner and stops at the first Paragraph, which is the loop the picture method already contains. GetHostCell starts at a paragraph's owner and stops at the first TableCell. With those, the picture method loses both its fixed three-owner step and its private loop, and its cell comes from the paragraph it has already worked out.

The tempting shortcut is to test for SDTInlineContent again in the table case and add two more owners to the path. I reject it because it covers a single level of inline control only: a control nested in another, or a block control around the paragraph, would still miss. Counting owners is what causes the gap, so adding more counts only moves it.

Climbing without a limit has a trap of its own. A picture in a text box that is anchored in a cell has an outer cell somewhere above it, but that cell's width says nothing about the text box. GetHostCell therefore also stops when it meets another Paragraph, because a text box probably reaches the outer cell through its anchoring paragraph. In that situation the lookup returns null, just as the two-owner lookup probably does today, so the picture is not suddenly measured against the wrong cell.

The indent has to follow the same route. Today it starts at 0 and is filled in only if picture.Owner is a Paragraph, so simply finding the cell would leave the indent at 0 for a picture in a control. Reading LeftIndent and FirstLineIndent from the resolved paragraph fixes that. I do not need a null test there: GetHostCell returns null for a null paragraph, and the method calls ᜀ() through that paragraph right after resolving it in any case.

Take a picture in an inline content control, in a cell paragraph with a left indent of 36 and a first line indent of 0. Under the present lines the second owner is the control, cell is null, and neither the cell width nor the padding is ever read. Under the new lines the paragraph is found first, the cell is its owner, and indent is 36. For the same picture placed directly in the paragraph, both versions give that cell and 36, which is the parity I am after.

For the horizontal check, suppose ᜆ() is true, the position is 180, the cell's un() is 170, the ᜃ amount for the range is 5 and the area's right edge is 300. For a direct range the limit is 175, so the answer is true both today and afterwards. For a range in a block control the present expression dereferences a null cell, provided OwnerTextBody returns the control's content, while the new one finds the cell and returns true. At position 172 the cell comparison fails, 172 is also short of 300, and the result is false.

Both text methods need the same two answers, so I give them shared lookups: GetItemTextRange for the range being placed, and GetTextCell for its cell. GetItemTextRange keeps the order ᜂ uses, the item itself first and then the Source of a spr᭑. GetTextCell keeps OwnerParagraph ahead of OwnerEmptyParagraph and climbs the chain only when both are null, so a range that resolves to a paragraph today still resolves to the same one.

In ᜁ the value handed to eki().ᜃ has to change along with this. For a wrapped range, passing the item cast to DocumentObject may well pass null, so I pass the range itself; when the item is a TextRange that is the same object as before. I keep the explicit DocumentObject cast so the call binds to the same overload. When no cell is found the method now goes on to compare with ekc.ᜆ().Right, which is already its answer whenever the cell condition is not met.

One wider effect deserves saying plainly. Since the cell now comes from the paragraph, any picture nested below its paragraph takes part in the cell check, not only those in content controls. An OLE object's picture is probably such a case, if the OLE object is its owner. I consider that correct, because such a picture occupies the same line in the same cell, but it can move a wide one that is currently left where it is. The class comment should say that cells are found through content controls.

Tests should pin the parity: the same picture placed directly, in an inline control, in nested inline controls and in a paragraph inside a block control should give one answer for the same cell, including with a non-zero indent. A picture in a text box anchored in a cell should keep its present answer. For text, I would cover a range and a spr᭑ over a range in the horizontal check, on both sides of the cell limit, plus a range without a cell, which should follow the area's right edge. It remains to be checked that OwnerTextBody and Owner agree for a paragraph directly in a cell; they probably do.

@@ -5,7 +5,8 @@
  * container: section page and column sizes, table cell width or available height, or frame status.
  * For text, ᜁ(SizeF) tries the cell check ᜂ, then ᜀ(SizeF), then retries ᜀ(SizeF) with the text
  * re-measured without trailing whitespace. ᜁ() compares a horizontal position from ekd with a
- * right-hand limit.
+ * right-hand limit. The cell checks look for the cell through any content controls that lie between
+ * it and the item.
  */
 using WelriTec;
 using WelriTec.Documents;
@@ -56,20 +57,10 @@
         float areaHeight = 0f;
         float areaWidth = 0f;
         Paragraph paragraph = picture.OwnerParagraph;
-        // A picture inside inline content controls is three owners below its paragraph.
-        if (picture.Owner is SDTInlineContent)
-        {
-            paragraph = picture.Owner.Owner.Owner as Paragraph;
-        }
-        // Otherwise the owner chain is walked up to the first Paragraph.
-        if (paragraph == null)
-        {
-            DocumentObject owner = picture.Owner;
-            while (owner != null && !(owner is Paragraph))
-            {
-                owner = owner.Owner;
-            }
-            paragraph = owner as Paragraph;
+        // A picture inside inline content controls is several owners below its paragraph.
+        if (paragraph == null || picture.Owner is SDTInlineContent)
+        {
+            paragraph = GetHostParagraph(picture);
         }
         bs layoutParagraph = ((e)paragraph).ᜀ() as bs;
         layoutParagraph.__ne2b4ca2484e9486a5fed8934().ᜁ();
@@ -149,16 +140,11 @@
         if (container is Table)
         {
             Table table = container as Table;
-            // The cell is looked up two owners above the picture, which is normally its paragraph.
-            TableCell cell = picture.Owner.Owner as TableCell;
+            // The cell is looked up from the picture's paragraph, past any content controls.
+            TableCell cell = GetHostCell(paragraph);
             if (cell != null)
             {
-                float indent = 0f;
-                Paragraph ownerParagraph = picture.Owner as Paragraph;
-                if (ownerParagraph != null)
-                {
-                    indent = ownerParagraph.Format.LeftIndent + ownerParagraph.Format.FirstLineIndent;
-                }
+                float indent = paragraph.Format.LeftIndent + paragraph.Format.FirstLineIndent;
                 float cellWidth = cell.LayoutWidth;
                 float padding = cell.CellFormat.SamePaddingsAsTable ? table.TableFormat.Paddings.PaddingWidth : cell.CellFormat.Paddings.PaddingWidth;
                 // A picture that fits the area height but is wider than the area, while still
@@ -201,6 +187,31 @@
         return false;
     }
     /// <summary>
+    /// Returns the first Paragraph above A_0 in the owner chain, or null.
+    /// </summary>
+    private static Paragraph GetHostParagraph(DocumentObject A_0)
+    {
+        DocumentObject owner = A_0.Owner;
+        while (owner != null && !(owner is Paragraph))
+        {
+            owner = owner.Owner;
+        }
+        return owner as Paragraph;
+    }
+    /// <summary>
+    /// Returns the cell holding a paragraph, looking through content controls, or null. The walk
+    /// stops at another Paragraph, so a text box anchored in a cell does not count as that cell.
+    /// </summary>
+    private static TableCell GetHostCell(Paragraph A_0)
+    {
+        DocumentObject owner = A_0 == null ? null : A_0.Owner;
+        while (owner != null && !(owner is TableCell) && !(owner is Paragraph))
+        {
+            owner = owner.Owner;
+        }
+        return owner as TableCell;
+    }
+    /// <summary>
     /// Walks up the owner chain and returns the first of: a frame paragraph holding an inline
     /// picture, a table when the picture lays out in cell or is inline, an object with no owner, or
     /// the enclosing Section.
@@ -235,26 +246,8 @@
     /// </summary>
     private bool ᜂ(SizeF A_0)
     {
-        TextRange textRange = null;
-        if (ᜅ() is TextRange)
-        {
-            textRange = ᜅ() as TextRange;
-        }
-        else if (ᜅ() is spr᭑ && (ᜅ() as spr᭑).Source is TextRange)
-        {
-            textRange = (ᜅ() as spr᭑).Source as TextRange;
-        }
-        if (textRange == null)
-        {
-            return false;
-        }
-        Paragraph paragraph = textRange.OwnerParagraph != null ? textRange.OwnerParagraph : textRange.OwnerEmptyParagraph;
-        if (paragraph == null || !(paragraph.Owner is TableCell))
-        {
-            return false;
-        }
-        TableCell cell = paragraph.Owner as TableCell;
-        if (cell.OwnerRow == null || cell.OwnerRow.OwnerTable == null || cell.OwnerRow.OwnerTable.TextBoxFormat == null)
+        TableCell cell = GetTextCell(GetItemTextRange());
+        if (cell == null || cell.OwnerRow == null || cell.OwnerRow.OwnerTable == null || cell.OwnerRow.OwnerTable.TextBoxFormat == null)
         {
             return false;
         }
@@ -307,15 +300,48 @@
         return ᜀ(size);
     }
     /// <summary>
+    /// Returns the item as a text range, directly or as the Source of a spr᭑, or null.
+    /// </summary>
+    private TextRange GetItemTextRange()
+    {
+        TextRange textRange = ᜅ() as TextRange;
+        if (textRange == null && ᜅ() is spr᭑)
+        {
+            textRange = (ᜅ() as spr᭑).Source as TextRange;
+        }
+        return textRange;
+    }
+    /// <summary>
+    /// Returns the cell holding a text range, or null when there is no range or no cell.
+    /// </summary>
+    private static TableCell GetTextCell(TextRange A_0)
+    {
+        if (A_0 == null)
+        {
+            return null;
+        }
+        Paragraph paragraph = A_0.OwnerParagraph != null ? A_0.OwnerParagraph : A_0.OwnerEmptyParagraph;
+        if (paragraph == null)
+        {
+            paragraph = GetHostParagraph(A_0);
+        }
+        return GetHostCell(paragraph);
+    }
+    /// <summary>
     /// Reads the horizontal position from ekd's ᜋ(). When ᜆ() is true and the position reaches the
-    /// cell's un() value plus ᜃ for the item, the result is true; otherwise it is compared with the
-    /// current area's right edge.
+    /// cell's un() value plus ᜃ for the text range, the result is true; otherwise, or when no cell
+    /// is found, it is compared with the current area's right edge.
     /// </summary>
     bool ᜁ()
     {
-        if (ᜆ() && (ekd as sprΈ).ᜋ().ᜂ() >= (((WelriTec.DocumentObject)(object)((ᜅ() as TextRange).OwnerParagraph.OwnerTextBody as TableCell)).ᜀ as sprᶾ).un() + eki().ᜃ(ᜅ() as DocumentObject))
-        {
-            return true;
+        if (ᜆ())
+        {
+            TextRange textRange = GetItemTextRange();
+            TableCell cell = GetTextCell(textRange);
+            if (cell != null && (ekd as sprΈ).ᜋ().ᜂ() >= (((WelriTec.DocumentObject)(object)cell).ᜀ as sprᶾ).un() + eki().ᜃ((DocumentObject)textRange))
+            {
+                return true;
+            }
         }
         return (ekd as sprΈ).ᜋ().ᜂ() >= ekc.ᜆ().Right;
     }
